The hero menu cycles its buy amount through x10, x100 and Max, but the tests only pin down x10 and Max. Nothing checks that the menu shows x100, that x100 prices exactly a hundred levels, or how it behaves when the gold falls short. A regression in that step, such as x100 buying a partial batch or the wrong cost, would pass unnoticed. The hero tests should cover the x100 amount the way they cover x10 and Max: what the menu shows, what it costs, when it is refused, and a full purchase.

Today the hero menu tests treat the step between x10 and Max as a black box. The first test clicks the amount toggle once, checks that the denomination text reads x10, then clicks twice more and checks for Max. Its own comment says two clicks move the amount from x10 to Max, so there is one step in between, and that step is almost certainly x100. The model-level test `LevelCostsSumTheLevelsOfTheDenomination` does the same. It calls `NextDenomination` once and checks ten levels, then calls it twice more and checks the Max rule. The test for too little gold calls it three times in a row and only looks at the end state.

So the x100 amount is exercised only in passing and never asserted. Nothing would catch its text changing, its cost being summed over the wrong range, or a short purse at x100 quietly buying fewer levels the way Max does. This amount is the one most likely to hide such a mistake, because it is the largest fixed amount.

I want the checks to rest on the same rules the existing tests already use, not on new guesses. The cost rule comes from the x10 case. From level 1, x10's `nextLevelCost` is the sum of `CalculateHeroCost` over 1 through 10, and `nextLevel` is 10. The quick buy test confirms that `CalculateHeroCost(n)` is the price of going from level n to n+1, since levels 1 and 2 together take the hero to 3. At x100 from level 1, then, `nextLevel` should be 100 and `nextLevelCost` the sum over 1 through 100. A full purchase should land the hero on level 101.

In the menu test I split the two toggle clicks. After the first one the screen should read x100, and the second click and the upgrade continue as before. The existing Max assertion and the skill-unlock check stay exactly as they are. I update the comment so it no longer describes the two clicks as one jump.

In the cost test I insert the x100 step between the x10 checks and the Max setup. I call `NextDenomination` once, call `UpdateModel`, and compare against a sum over 100 levels. Then a single further call reaches Max. The gold-top-up and Max assertions that follow do not change. The "At Max" comment needs no mending, because it says nothing about how many calls reach Max. I compare the cost with exact equality, like the x10 check. The costs look like whole coins, since 100 gold minus one level gives exactly 95, so summing them should not drift.

In the no-gold test I run the three `NextDenomination` calls one at a time, each followed by `UpdateModel`. After the first call I assert `nextLevel` 10 and `canAfford` false, and after the second, 100 and false. The Max assertions at the end stay the same. This pins down that the fixed amounts offer their full count even when nothing is affordable, unlike Max, which falls back to one level.

Then I add one test through the scene that shows the all-or-nothing rule. I give the hero `hundredLevels - 1` gold, open the hero menu, and toggle twice. The screen should read x100, and `m_Scene.Click` on the upgrade button should return false, with the hero still at level 1. That button-refusal check already works at x1 with no gold, so I expect the button to be non-interactable here too. Adding one coin and waiting 0.1 seconds for the row to refresh, the same pattern the first test uses, the click goes through. The hero should be at level 101 and the gold at exactly 0d, as in the quick buy test.

For a concrete contrast, take gold of one coin under the hundred-level sum. Under the present lines no test would notice if x100 then bought 99 levels. Under the new lines the level stays at 1 and the click is refused. With that one coin added, the new lines expect level 101 and a balance of 0. Under Max the same short purse would instead buy as many levels as the gold allows, and the existing cost test already covers that case.

The new test relies on the scene starting with no gold. The first test shows this: adding 100 and paying 5 leaves exactly 95. The test also relies on no tutorial step blocking the hero menu before any tap. The first test opens the menu the same way immediately, so that should hold. Reaching level 101 may unlock skills along the way, so the test ends by asserting that there are no exceptions, like its neighbours.

Finally, the header comment lists "the hero menu and its buy amounts". I extend it to say the amounts are covered up to x100 and Max, so it keeps matching what the file tests. Every existing check remains. The only loosening is in how the steps are reached, and each one gains an assertion.

@@ -1,6 +1,6 @@
 /*
  * Runs the hero and bandmate systems through a fresh GameScene per test: the hero menu and its buy
- * amounts, hiring and levelling bandmates, quick buy, skill buffs and their countdowns, outfits,
+ * amounts up to x100 and Max, hiring and levelling bandmates, quick buy, skill buffs and their countdowns, outfits,
  * and the cannon, crowd and flash effects. Each test clicks through the menus with Run or Click
  * and checks the models in the scene's DataContainer. Some tests call the models directly to pin
  * down the rules behind the menus: level costs per amount, cooldowns and buff endings. Timestamps
@@ -47,9 +47,13 @@
             Run(m_Scene, "click amountToggleBtn");
             Assert.Contains("HeroMenuView/amountToggleBtn/denominationText: x10", ScreenOf(m_Scene));
 
-            // Two more clicks move the amount from x10 to Max. Buying at Max takes as many levels
-            // as the gold allows, enough to reach the first skill's unlock level.
-            Run(m_Scene, "click amountToggleBtn", "click amountToggleBtn", "click heroItemView/upgradeButton");
+            // The next click moves the amount from x10 to x100, and one more moves it to Max.
+            Run(m_Scene, "click amountToggleBtn");
+            Assert.Contains("HeroMenuView/amountToggleBtn/denominationText: x100", ScreenOf(m_Scene));
+
+            // Buying at Max takes as many levels as the gold allows, enough to reach the first
+            // skill's unlock level.
+            Run(m_Scene, "click amountToggleBtn", "click heroItemView/upgradeButton");
             Assert.Contains("HeroMenuView/amountToggleBtn/denominationText: Max", ScreenOf(m_Scene));
             Assert.True(data.heroModel.level >= data.skillModelList[0].unlockLevel);
 
@@ -294,7 +298,14 @@
             Assert.Equal(10, hero.nextLevel);
             Assert.Equal(tenLevels, hero.nextLevelCost);
 
-            data.mainHeroMenuModel.NextDenomination();
+            // The next step takes the amount to x100: the sum of the costs of levels 1 through 100.
+            data.mainHeroMenuModel.NextDenomination();
+            hero.UpdateModel();
+            double hundredLevels = Enumerable.Range(1, 100).Sum(x => data.formulaData.CalculateHeroCost(x));
+            Assert.Equal(100, hero.nextLevel);
+            Assert.Equal(hundredLevels, hero.nextLevelCost);
+
+            // One more step takes the amount to Max.
             data.mainHeroMenuModel.NextDenomination();
             // At Max, the gold added is one coin short of paying for an eleventh level, so the buy
             // stays at ten levels and the same cost.
@@ -306,13 +317,42 @@
         }
 
         [Fact]
+        public void AtX100TheHeroBuysAHundredLevelsOrNone()
+        {
+            double hundredLevels = Enumerable.Range(1, 100).Sum(x => data.formulaData.CalculateHeroCost(x));
+            // One coin short of a hundred levels: unlike Max, x100 buys none of them.
+            data.currencyModel.AddSoftCurrency(hundredLevels - 1);
+            Run(m_Scene, "click m_MenuButtons[0]/menuButton", "click amountToggleBtn", "click amountToggleBtn");
+            Assert.Contains("HeroMenuView/amountToggleBtn/denominationText: x100", ScreenOf(m_Scene));
+            Assert.False(m_Scene.Click("heroItemView/upgradeButton"));
+            Assert.Equal(1, data.heroModel.level);
+
+            // With the last coin added, the hundred levels are bought at once and spend it all.
+            data.currencyModel.AddSoftCurrency(1);
+            Run(m_Scene, "wait 0.1", "click heroItemView/upgradeButton");
+            Assert.Equal(101, data.heroModel.level);
+            Assert.Equal(0d, data.currencyModel.softCurrency);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
         public void WithoutEnoughGoldTheHeroCannotLevel()
         {
             Run(m_Scene, "click m_MenuButtons[0]/menuButton");
             Assert.False(m_Scene.Click("heroItemView/upgradeButton"));
 
             data.mainHeroMenuModel.NextDenomination();
-            data.mainHeroMenuModel.NextDenomination();
+            data.heroModel.UpdateModel();
+            // x10 and x100 still offer their full number of levels, neither of which can be
+            // afforded.
+            Assert.Equal(10, data.heroModel.nextLevel);
+            Assert.False(data.heroModel.canAfford);
+
+            data.mainHeroMenuModel.NextDenomination();
+            data.heroModel.UpdateModel();
+            Assert.Equal(100, data.heroModel.nextLevel);
+            Assert.False(data.heroModel.canAfford);
+
             data.mainHeroMenuModel.NextDenomination();
             data.heroModel.UpdateModel();
             // With no gold, Max still offers one level, which can't be afforded, and the hero
